Switching tabs of a building dialog from code does not behave reliably. Every programmatic switch, and every repeated reset, makes the dialog react one more time to each later tab change, so the same index and title work is repeated. The switch also checks that the tab being left exists instead of the tab being asked for, and it does not itself bring the panel title up to date. Each tab change should be handled once however often the dialog is reset or switched. Asking for a missing tab should change nothing, a stale stored index should not block a valid request, and the title should match the tab after a switch from code.

The weak spot is the way SetTab and Reset share one handler. Reset makes its selection and then attaches TabChanged to _tab.Changed. SetTab selects a tab, stores the resulting SelectedIndex under "tabIndex" and then attaches TabChanged as well. Neither place looks at whether the handler is already attached, and a C# delegate happily holds the same method several times. After Reset has run, each effective SetTab call therefore leaves one more copy behind, and so does any further Reset on the same control.

A short sequence shows it. Say a dialog has three tabs, Reset has run once and "tabIndex" is 1. SetTab(2) stores 2 and leaves two subscriptions. SetTab(0) then stores 0 and leaves three. When the player next picks a tab, TabChanged runs three times, writing the same index and the same title each time. The values come out right, which is why this is easy to miss, but the work grows with every switch from code, and anything added to the handler that is not safe to repeat would misbehave.

The second fault is the guard in SetTab. It asks _tab.GetTab for the tab at the stored index, which is the tab being left, while the line after it selects tabIndex. So the guard says nothing about the request. With the same three tabs and 1 stored, SetTab(7) passes the check because tab 1 exists, and 7 goes straight into SetSelectedIndex; what happens then is up to the control. The opposite case is also wrong: if the stored index is stale and names no tab, a perfectly good request for tab 2 is dropped.

Looking up tabIndex instead settles both. SetTab(7) now finds no tab and returns before the selection, the stored index and the subscription are touched, so 1 stays in Data. SetTab(2) with a stale stored index goes ahead, because the target exists. This relies on GetTab answering null for a missing index, which the present null comparison already presumes; I still want to check that against the control for values past the end and below zero.

The third point is the title. SetTab stores the index but never touches the caption itself; it leaves that to TabChanged, which it attaches only after the selection is made. If SetTab runs before Reset has attached the handler, nothing here updates the title for that switch. Once the handler is attached, the result depends on whether SetSelectedIndex raises Changed when it is given false. I do not want the title to hang on that argument, so SetTab should refresh it explicitly once the new index is stored.

To do that I split TabChanged. It keeps storing the index first and then hands over to RefreshCaption, which holds the existing panel lookup and the choice between a ResearchContent caption and GetPanelCaption. SetTab calls RefreshCaption after its own store, so the order the lookup needs, index in Data before the tab is read back, holds on both paths. If the control does raise Changed during the selection, the caption is simply worked out twice for the same index, which is harmless and does not grow.

For the subscription I considered dropping the += from SetTab altogether and trusting Reset. That is shorter, but it assumes Reset always comes first, and the present code attaches in both places, probably so that either order works. A boolean field is another option, yet it would describe the content rather than the control and could go stale if _tab were ever created anew. Removing the handler and then adding it, in one small SubscribeTabChanged method, needs no state. Taking away a handler that is not attached does nothing, so the first call is safe too.

I also thought about detaching TabChanged during the selection in SetTab, so that the refresh would run exactly once. I decided against it: another listener on Changed may read "tabIndex" while the event is being raised, and today an attached TabChanged can already have stored the new value by then. Keeping it attached avoids disturbing that. For the same reason Reset keeps its order of selecting first and subscribing afterwards. On a second Reset the handler is already there while the selection is made, so the comment that promises silence has to be narrowed to the first run.

BuildingPanel passes an index to SetTab and also calls Back, GetBuildingType and GetTabByIndex on this content; no public signature changes, so it compiles as before. A valid index still selects that tab and stores the SelectedIndex the control reports.

A test should pin the handler count by its effect: after Reset, SetTab(2) and SetTab(0), one tab change computes the caption once through an overridden GetPanelCaption. It should also cover a second Reset, a request for a missing tab leaving the stored index alone, a stale stored index not blocking a valid request, and SetTab before Reset leaving the right title.

@@ -3,8 +3,9 @@
  * only a CommonBuildingContent. Otherwise FillContent chooses a set of tabs from the building's
  * type, creates a TabControl and adds one tab per page through the two CreateTab overloads. The
  * selected tab is kept in Data under "tabIndex". Reset restores that selection and then subscribes
- * TabChanged, which writes each new index back and refreshes the CaptionPanel title. Back and
- * SetTab read the same key, so the stored index and the tab control have to agree for them to act.
+ * TabChanged, which writes each new index back and refreshes the CaptionPanel title. SetTab does
+ * the same for a switch made from code; however often both run, TabChanged stays subscribed once.
+ * Back reads the same key, so the stored index and the tab control have to agree for it to act.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using System.Collections.Generic;
@@ -307,7 +308,8 @@
     /// <summary>
     /// Runs only when a tab control exists. A pending "unitsTrainingSuccess" flag wins over the
     /// stored "tabIndex", and the flag is then removed so it takes effect once. The control's
-    /// SelectedIndex is written back, so Data holds what the control actually selected.
+    /// SelectedIndex is written back, so Data holds what the control actually selected. Running it
+    /// again on the same control does not add a second TabChanged subscription.
     /// </summary>
     protected override void Reset()
     {
@@ -332,9 +334,9 @@
                 Data.Set("tabIndex", _tab.SelectedIndex);
             }
             
-            // Subscribed only after the selection above is made, so that selection is not reported
-            // to TabChanged through this handler.
-            _tab.Changed += TabChanged;
+            // Subscribed only after the selection above is made, so on the first Reset that
+            // selection is not reported to TabChanged through this handler.
+            SubscribeTabChanged();
         }
 
         base.Reset();
@@ -358,14 +360,33 @@
     #region private methods
 
     /// <summary>
-    /// Runs on each tab switch. The new index is stored first because the tab lookup below reads it
-    /// back from Data. When the parent is a CaptionPanel, a ResearchContent tab sets the caption
-    /// itself; any other tab gets GetPanelCaption.
+    /// Runs on each tab switch reported by the control. The new index is stored first because
+    /// RefreshCaption reads it back from Data.
     /// </summary>
     private void TabChanged()
     {
         Data.Set("tabIndex", _tab.SelectedIndex);
 
+        RefreshCaption();
+    }
+
+    /// <summary>
+    /// Keeps TabChanged attached to the tab control exactly once. Reset and SetTab can both run
+    /// repeatedly on one control, so an earlier subscription is dropped before adding the new one.
+    /// </summary>
+    private void SubscribeTabChanged()
+    {
+        _tab.Changed -= TabChanged;
+        _tab.Changed += TabChanged;
+    }
+
+    /// <summary>
+    /// Brings the panel title in line with the tab stored under "tabIndex". When the parent is a
+    /// CaptionPanel, a ResearchContent tab sets the caption itself; any other tab gets
+    /// GetPanelCaption.
+    /// </summary>
+    private void RefreshCaption()
+    {
         var panel = CaptionPanel;
         
         if (panel == null)
@@ -455,10 +476,11 @@
     }
 
     /// <summary>
-    /// Does nothing when tabIndex equals the stored index or when the stored index names no tab.
+    /// Does nothing when tabIndex equals the stored index or when tabIndex itself names no tab.
     /// Otherwise it selects the tab, passing false where Reset passes true, stores the control's
-    /// SelectedIndex and subscribes TabChanged. For example, with "tabIndex" at 1, SetTab(1)
-    /// returns at once, while SetTab(2) selects tab 2 and stores 2.
+    /// SelectedIndex, makes sure TabChanged is subscribed once and refreshes the caption. For
+    /// example, with "tabIndex" at 1, SetTab(1) returns at once, while SetTab(2) selects tab 2 and
+    /// stores 2.
     /// </summary>
     public void SetTab(int tabIndex)
     {
@@ -472,7 +494,8 @@
             return;
         }
         
-        if (_tab.GetTab(Data.Get<int>("tabIndex")) == null)
+        // The requested tab has to exist; the stored index may be stale and must not block it.
+        if (_tab.GetTab(tabIndex) == null)
         {
             return;
         }
@@ -481,7 +504,11 @@
         
         Data.Set("tabIndex", _tab.SelectedIndex);
 
-        _tab.Changed += TabChanged;
+        SubscribeTabChanged();
+
+        // Refreshed here as well, because TabChanged may not have been subscribed during the
+        // selection above.
+        RefreshCaption();
     }
     
     #endregion
